The level 2 and 3 tests that play only part of a script cut it by raw character position, looking for the first "pick", the first "|" or the start of a step. If a script constant is reworded or gains a step, such a cut can land somewhere else without any complaint, and the test then plays the wrong steps. It should be possible to play part of a script by naming the step to start after or stop before, with a clear failure when that step is absent, ambiguous or leaves nothing to play. Today's tests must run the same commands as now.

Play takes a whole script and runs every line of it. Three tests need only a part, and each gets it by doing string arithmetic on the constant before Play sees it. The aquarium test takes the substring from the first "pick", the detector test takes what follows the first "|", and the memo fruit test takes everything in front of "use Level3TVRemote". The need is the same each time, but there are three conventions for it, and none of them says which step the cut is about.

The cause of the fragility is that a script is a list of steps while the cuts work on characters. A word such as "pick" says nothing about which pick is meant; it finds whichever comes first. The "|" is weaker still, because it only means that one step, whatever it is, gets dropped. The comments beside the calls explain the intent, yet nothing in the code holds the constant to it.

What happens when the searched text disappears also differs by accident. In the memo fruit test a missing match gives -1, and Substring(0, -1) throws an error about a length, which says nothing of scripts. In the detector test the code adds 1 to the result, so a missing "|" gives position 0 and the whole script is played again. One of these fails obscurely and the other does not fail at the cut at all.

The bolts script shows the present behaviour with real values. It begins with "use Level3MetalDetector Bolt2|wait 2", so the first "|" is at index 29 and the substring starts at 30. That leaves five steps: a wait, the use on Bolt1, a wait, the use on Bolt3 and a last wait. This is right, but only because the Bolt2 step happens to be the first one.

Suppose someone puts a "wait 2" in front of that constant. The first "|" is then at index 6, the remainder starts with the use on Bolt2, and the detector goes over a bolt the test has already played by hand. Whether the counter check catches this depends on how the game treats a second visit. With a cut that names the Bolt2 step, the step is found at index 1, playing starts at index 2, and the same five steps run as before.

So I want Play to accept two optional cut points, after and before, each written as a complete step. Both are exclusive: the named step itself is not played. That fits all three tests. The aquarium test has already run "wait 11" and wants what follows it, the detector test has done Bolt2 by hand, and the memo fruit test wants to stop before the remote is used. An inclusive start would force the detector test to name "wait 2", which stands in that script three times, or to begin at Bolt1 and lose a wait it has today.

I considered only tightening the search strings and leaving the arithmetic in the tests. That would fix today's ambiguity, but every later test would have to repeat the handling of separators and missing matches. Splitting the constants into smaller ones is another way, but then the full playthroughs would have to join the pieces again, and the place of a cut in one test would shape constants that others use. Optional parameters leave every existing whole-script call as it is.

The splitting moves into a helper, Steps, which returns the trimmed steps that remain. Trimming has to come before matching, because a constant may break across source lines and the step in front of the break then carries a newline and indentation. Play afterwards splits each step into words on spaces, as it does now, and the expansion of pick, use and put is not touched. With neither cut given, start is 0 and end is the number of steps, so the full list goes through in its order.

Matching is by equality on the whole step, and the step has to occur exactly once. Taking the first of several matches would bring the old guess back in a new form. CutAt therefore counts the matches and throws an ArgumentException that names the step and the count when the count is not one. For a short script with two "wait 1" steps, cutting at "wait 1" reports 2 and cutting at the bare word "pick" reports 0, where a character search would accept both.

There is one more case to settle: two valid cuts that leave nothing between them. This happens when they are in the wrong order, when they are neighbours, or when after names the last step. Returning an empty list would let Play do nothing and move the failure to some later assertion, so I treat end at or below start as an error too. No test has a reason to ask for an empty playthrough. Because Steps builds its array before the loop begins, a bad cut throws before any host command has run.

This does not make the constants free to reorder. If a step is moved in front of the one named by after, it is still dropped, since the cut drops everything up to that point. What improves is that the anchor is a particular step, and that losing or repeating it is reported. The remark at the top of the file should say this, in place of its mention of IndexOf, and the note above the bolts constant should say that the Bolt2 step has to stay there once.

In the aquarium test the extra "tap Aquarium" and "wait 1" can be appended before cutting, because neither equals "wait 11". In the memo fruit test the hand-written steps become a second Play call. Today they are concatenated directly after a substring that ends in "|", so the sequence of commands is the same whether it comes from one call or two: everything up to the remote, then the inventory tap, the wait, the drag that scrolls the room and the rest. The assertions in all three tests stay as they are.

The cutting can be tested without opening a level, since Steps returns plain strings. One test should pin the four combinations on a small script: no cut, after only, before only, and both. With "wait 1|pick A|use B C|wait 1|tap D", naming "pick A" and "tap D" must leave "use B C" and "wait 1". A second test should go through the refusals: part of a step, an unknown step, a repeated step, cuts in the wrong order, neighbouring cuts, and a cut after the last step.

A third test should tie the cuts to the real constants, so that changing an anchor is noticed without playing a level. It can check that the aquarium part runs from "pick AquariumLamp" to the fish food step, that the bolts part starts with "wait 2", and that the part before the remote ends with "pick Remote". Cutting Level2 after "wait 17" is worth including as well, because that step is followed by a line break in the constant and so it proves that trimming happens before the match.

@@ -3,8 +3,9 @@
  * host commands. A script is a "|"-separated list of lines of space-separated words: "pick", "use"
  * and "put" are expanded into several commands, and any other line runs as it stands. Tests check
  * quest states, the Condition of counter objects, achievements and the return to the level choice
- * menu. Some tests cut a script at the position of a word with IndexOf, so the order of steps
- * inside the constants matters.
+ * menu. Some tests play only part of a script: Play takes the step to start after and the step to
+ * stop before. Such a step must stand in the script exactly once, word for word, and everything on
+ * the far side of it is dropped, so the order of steps inside the constants matters.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The first use is on Bolt2, which the detector test plays by hand before running the rest
-        /// of this script from the first "|".
+        /// of this script. That test cuts after the Bolt2 step, so the step has to stay in here
+        /// exactly once.
         /// </summary>
         private const string Level3Bolts = "use Level3MetalDetector Bolt2|wait 2|use Level3MetalDetector Bolt1|wait 2|use Level3MetalDetector Bolt3|wait 2";
 
@@ -64,13 +66,45 @@
             Load(GameLevelDictionary.GetGameLevelData(id).Level.ToString());
         }
 
-        /// <summary>Runs the host commands; "pick X" taps and waits for the pick-up, "use PART X" opens the panel and drags the part onto X ("put" with the panel open).</summary>
-        private static void Play(string script)
+        /// <summary>
+        /// The trimmed steps of a script. "after" drops that step and all steps in front of it,
+        /// "before" drops that step and all steps behind it. Both name a whole step as the script
+        /// writes it.
+        /// </summary>
+        private static string[] Steps(string script, string after = null, string before = null)
+        {
+            var steps = script.Split('|').Select(a => a.Trim()).ToArray();
+            var start = after == null ? 0 : CutAt(steps, after) + 1;
+            var end = before == null ? steps.Length : CutAt(steps, before);
+            // Playing nothing would only show up as a puzzling failure later in the test.
+            if (end <= start)
+            {
+                throw new ArgumentException("The cut after \"" + after + "\" and before \"" + before + "\" leaves no step to play");
+            }
+            return steps.Skip(start).Take(end - start).ToArray();
+        }
+
+        /// <summary>The position of a step that must stand in the script exactly once.</summary>
+        private static int CutAt(string[] steps, string step)
+        {
+            var count = steps.Count(a => a == step);
+            if (count != 1)
+            {
+                throw new ArgumentException("A cut needs the step \"" + step + "\" exactly once, but the script has it " + count + " times");
+            }
+            return Array.IndexOf(steps, step);
+        }
+
+        /// <summary>
+        /// Runs the host commands; "pick X" taps and waits for the pick-up, "use PART X" opens the panel and drags the part onto X ("put" with the panel open).
+        /// "after" and "before" play only the part of the script that Steps leaves.
+        /// </summary>
+        private static void Play(string script, string after = null, string before = null)
         {
             // For example "use Level2Lamp AquariumLampSocket" becomes "tap InventoryButton", "wait
             // 1", "drag Level2Lamp(Clone) AquariumLampSocket", "wait 1". "put" leaves out the
             // first two because the panel is already open.
-            foreach (var line in script.Split('|').Select(a => a.Trim().Split(' ')))
+            foreach (var line in Steps(script, after, before).Select(a => a.Split(' ')))
             {
                 if (line[0] == "pick")
                 {
@@ -157,9 +191,9 @@
             // Tapping the aquarium before its steps are done leaves the aquarium state active.
             Play("wait 11|tap Aquarium|wait 2");
             Assert.Equal(QuestObjectState.Active, State("212.AquariumState"));
-            // Cutting at the first "pick" drops only the opening "wait 11", which has already run,
-            // and replays every aquarium step before the aquarium is tapped again.
-            Play(Level2.Substring(Level2.IndexOf("pick")) + "|tap Aquarium|wait 1");
+            // The cut drops only the opening "wait 11", which has already run, and plays every
+            // aquarium step before the aquarium is tapped again.
+            Play(Level2 + "|tap Aquarium|wait 1", after: "wait 11");
             Assert.Equal(QuestObjectState.Complete, State("212.AquariumState"));
         }
 
@@ -200,7 +234,7 @@
             // The rest of the bolts script starts at the wait after Bolt2. The two later finds
             // raise the counter to 2, leave one inventory entry with three visible bolts, and keep
             // the placing quest active.
-            Play(Level3Bolts.Substring(Level3Bolts.IndexOf("|") + 1));
+            Play(Level3Bolts, after: "use Level3MetalDetector Bolt2");
             Assert.Equal(2, count.Condition);
             Assert.Equal(1, InventoryManager.Instance.InventoryCount);
             Assert.Equal(3, Find<BoltsInstrument>("Level3Bolts(Clone)").GetComponentsInChildren<Renderer>().Count(a => a.enabled));
@@ -213,8 +247,8 @@
             Open(GameLevelId.GameLevel3, GameLevelId.GameLevel1, GameLevelId.GameLevel2);
             // The script is cut just before the TV remote is used so the remote can first be
             // dragged to a world point that scrolls the room.
-            var tv = Level3.IndexOf("use Level3TVRemote");
-            Play(Level3.Substring(0, tv) + "tap InventoryButton|wait 1|drag Level3TVRemote(Clone) 7.8 0|wait 1|put Level3TVRemote TV|wait 0.5");
+            Play(Level3, before: "use Level3TVRemote TV");
+            Play("tap InventoryButton|wait 1|drag Level3TVRemote(Clone) 7.8 0|wait 1|put Level3TVRemote TV|wait 0.5");
             Assert.NotEqual(0, Find<Transform>("Room").position.x);
             // Even with the room moved away from x 0, the memo fruit sits at its parent's origin.
             Assert.Equal(Vector3.zero, Find<Transform>("MemoBigFruit").localPosition);
@@ -238,5 +272,43 @@
             Assert.Equal(QuestObjectState.Complete, State("329.Puzzle"));
             Assert.Equal(QuestObjectState.Active, State("330.PickUpChip"));
         }
+
+        /// <summary>A script for the cut tests only; "wait 1" stands in it twice on purpose.</summary>
+        private const string CutScript = "wait 1|pick A|use B C|wait 1|tap D";
+
+        [Fact]
+        public void Script_CutsKeepTheStepsBetweenThem()
+        {
+            Assert.Equal(new[] { "wait 1", "pick A", "use B C", "wait 1", "tap D" }, Steps(CutScript));
+            Assert.Equal(new[] { "use B C", "wait 1", "tap D" }, Steps(CutScript, after: "pick A"));
+            Assert.Equal(new[] { "wait 1", "pick A", "use B C", "wait 1" }, Steps(CutScript, before: "tap D"));
+            Assert.Equal(new[] { "use B C", "wait 1" }, Steps(CutScript, after: "pick A", before: "tap D"));
+        }
+
+        // In order: part of a step, an unknown step, a repeated step, cuts in the wrong order,
+        // neighbouring cuts and a cut after the last step.
+        [Theory]
+        [InlineData("pick", null)]
+        [InlineData("pick X", null)]
+        [InlineData(null, "wait 1")]
+        [InlineData("tap D", "pick A")]
+        [InlineData("pick A", "use B C")]
+        [InlineData("tap D", null)]
+        public void Script_UnclearOrEmptyCutsThrow(string after, string before)
+        {
+            Assert.Throws<ArgumentException>(() => Steps(CutScript, after, before));
+        }
+
+        [Fact]
+        public void Script_TheLevelConstantsHoldTheStepsTheTestsCutAt()
+        {
+            var aquarium = Steps(Level2, after: "wait 11");
+            Assert.Equal("pick AquariumLamp", aquarium.First());
+            Assert.Equal("use Level2FishFoodPacket AquariumTop", aquarium.Last());
+            // A line break follows "wait 17" in the constant, so this cut needs the trimmed step.
+            Assert.Equal("pick Screwdriver", Steps(Level2, after: "wait 17").First());
+            Assert.Equal("wait 2", Steps(Level3Bolts, after: "use Level3MetalDetector Bolt2").First());
+            Assert.Equal("pick Remote", Steps(Level3, before: "use Level3TVRemote TV").Last());
+        }
     }
 }
